The select-all box in the alarm message filter does not match the alarm types below it. When every type is ticked, either on opening or one by one, select-all stays unticked, so clearing them all takes two clicks. Unticking it also wipes the saved choice for types the dialog does not offer, although those are meant to survive OK, and ticking it again does not bring them back. Select-all should always show whether every offered type is ticked, and it should only ever change the offered types. The saved setting keeps its format.

The dialog keeps its selection in _selectedTypes, a list of strings, each holding the integer value of an AlarmType. The saved entries go in with AddRange, and the comment beside that line says entries are kept even when their type gets no box, so that selections for hidden types survive OK. That is a promise about user data. The item handler honours it, because it adds or removes one entry at a time. The select-all handler does not.

The break is in the untick branch of chkbSelectAll_CheckedChanged. It first sets Checked to false on every child of pnl, which makes each box drop its own entry, and then it calls _selectedTypes.Clear(). By that point the entries belonging to visible boxes are already gone, so apart from a leftover duplicate or an empty string, all Clear can remove is what has no box. The present comment admits this and adds that ticking select-all again does not restore those entries.

The second fault is that the link between select-all and the items runs only one way. Unticking an item sets chkbSelectAll.Checked to false, but ticking one never looks at select-all. Nothing in the load handler derives it from the boxes either. So with every box ticked, select-all probably sits unticked, and the first click on it ticks boxes that are already ticked, with no visible effect. Only the second click clears them.

A concrete case shows the data loss. Suppose the setting is "3|7|9", where 3 and 7 have boxes and 9 does not. The list starts as "3", "7", "9". The user ticks select-all and then unticks it. Under the present lines the two boxes remove "3" and "7", Clear removes "9", and OK saves an empty string. Under the new lines the boxes remove "3" and "7" and nothing else happens, so the list holds "9" and that is what gets saved. If the user then ticks the box for 3, the result is "9|3" rather than "3".

The second case is the setting "3|7" with exactly those two boxes on offer. Both come up ticked today, yet select-all is not told. With the new lines the load handler works select-all out once the boxes exist and finds both ticked, so it shows a tick and one click clears them. If the user unticks only 7, select-all loses its tick and 3 stays selected. Ticking 7 again brings the select-all tick back, which the present code never does.

The simplest repair for the first fault is to delete the Clear call, and that is the core of it, but it needs one supporting change. The present item handler uses List.Remove, which takes out only the first match. A setting such as "3|3" would then keep a stray "3" after everything is unticked, something Clear hides today. So I remove every match for the type instead. This also corrects the single-box case, where unticking 3 currently leaves the second "3" behind and the box would come back ticked next time.

For the second fault I want one rule in one place: select-all is ticked exactly when the panel has at least one box and all of them are ticked. RefreshSelectAll computes that by walking pnl.Controls and stopping at the first unticked box. I prefer recomputing to keeping a running count of ticked boxes, because a count is a second copy of the state that can drift. The walk covers only as many boxes as there are alarm types, so its cost on a click is negligible.

Comparing the length of _selectedTypes with the number of boxes looks tempting but gives wrong answers. The list can hold entries for types without a box, and an empty setting splits into one empty string that is also kept. With the setting "3|9" and boxes for 3 and 7, both numbers are two while 7 is unticked. The state has to come from the boxes themselves.

The two handlers now drive each other in both directions, so the guard has to cover both. The existing itemUnChecked flag only stops select-all from cascading while an item unticks it. I replace it with _isSyncing, which is true whenever this form is setting check states itself. When RefreshSelectAll writes to select-all, the select-all handler returns at once. When select-all writes to the boxes, each box still updates its entry and colour but does not recompute select-all.

That second half matters for correctness as well as for cost. Without it, unticking select-all would untick the first box, that box would trigger a recomputation, and select-all would be written to in the middle of its own change. Ticking would be worse: after the first box is ticked the others may still be unticked, so the recomputation would turn select-all off again while the loop is still running. One flag is enough, since the two directions never need to be told apart.

The order of work during loading also needs care. In InitUI, Checked is assigned before chkb_CheckedChanged is attached, and that must stay so. Otherwise every preselected box would recompute select-all from a half-filled panel. I therefore make the one call in the load handler after InitUI returns and reword the comment to give the new reason. The comment about the colour also reads as though the handler were still unattached at that line, when it is attached just above, so I correct that while moving the colour choice into a shared helper.

Some edges are worth stating. If no type is offered at all, select-all shows unticked on opening, because an empty panel should not read as everything selected. An entry in the setting that matches no known type is now treated like a hidden one and survives. The empty string from an empty setting also stays in the list after unticking select-all, where Clear used to drop it. Ticking 3 afterwards joins to "|3", which is what ticking 3 straight after opening with an empty setting already gives, so no new form of the setting appears.

Nothing outside the form should need to change. The handler names stay as they are, which matters because select-all is presumably wired up in the designer half of this partial class. The new members are private, and the join that OK performs is untouched. What a user will notice is that select-all can now tick itself, and that clearing everything leaves choices for unoffered types in the saved setting.

A test should pin down the round trip first: with "3|7|9" and no box for 9, ticking and unticking select-all and pressing OK must save "9". Next, opening with every offered type selected must show select-all ticked, and a single click must then untick every box. Unticking one box out of several must clear only that entry and the select-all tick, and ticking it again must restore both. Finally, "3|3" with the box for 3 unticked must leave no "3" in the list.

@@ -24,6 +24,9 @@
             Lang_Changing(null,null);
 
             InitUI();
+
+            // Once every box exists, select-all can show whether all of them start out ticked.
+            RefreshSelectAll();
         }
 
         private void InitUI()
@@ -35,11 +38,12 @@
             string[] aa = ss.Split('|');
 
             // Entries are kept even when their type gets no box below. This lets selections for
-            // hidden types survive OK unchanged.
+            // hidden types survive OK unchanged, also after select-all is ticked or unticked.
             _selectedTypes.AddRange(aa);
 
             // The panel must hold only the checkboxes made here, because the select-all handler
-            // casts every child of pnl to CheckBoxX.
+            // casts every child of pnl to CheckBoxX. Each child also counts as one offered type
+            // when the state of select-all is worked out.
             pnl.Controls.Clear();
 
             int iHeight = 30;
@@ -281,19 +285,16 @@
 
                 chkb.Style       = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 
-                // Checked is set before the handler is attached at 278, so the initial state never
+                // Checked is set before the handler is attached below, so the initial state never
                 // runs chkb_CheckedChanged. If the order were swapped, every preselected box would
-                // fire it, and any initially unchecked box would untick select-all.
+                // fire it, and select-all would be worked out from a panel still being filled.
                 chkb.Checked = _selectedTypes.Contains(((int)item).ToString());
 
                 chkb.CheckedChanged += chkb_CheckedChanged;
 
                 // The colour is set here by hand because chkb_CheckedChanged, which normally keeps
-                // colour in step with Checked, is not yet attached.
-                if(chkb.Checked)
-                    chkb.TextColor = Color.DodgerBlue;
-                else
-                    chkb.TextColor = Color.White;
+                // colour in step with Checked, was not yet attached when Checked was set.
+                ShowCheckedColor(chkb);
 
                 iIndex++;
             }
@@ -303,38 +304,62 @@
         {
             CheckBoxX selChkb = ( CheckBoxX )sender;
 
-            AlarmType type = (AlarmType)selChkb.Tag;
-            int typeInt = (int)type;
-
-            string typeStr = typeInt.ToString();
-
-            if (selChkb.Checked)
+            SetTypeSelected((AlarmType)selChkb.Tag, selChkb.Checked);
+
+            ShowCheckedColor(selChkb);
+
+            // While select-all is driving the boxes it already shows the state they are moving to.
+            // Working it out halfway through would switch it back.
+            if (!_isSyncing)
+                RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Adds one type to the selection or takes it out. Entries for other types, including
+        /// those that have no box here, are never touched.
+        /// </summary>
+        private void SetTypeSelected(AlarmType type, bool selected)
+        {
+            string typeStr = ((int)type).ToString();
+
+            if (!selected)
+            {
+                // The saved setting may name a type more than once, so every match is removed.
+                _selectedTypes.RemoveAll(delegate(string s) { return s == typeStr; });
+            }
+            else if (!_selectedTypes.Contains(typeStr))
             {
                 // The Contains check keeps each type in the list only once, even if Checked is set
                 // repeatedly.
-                if (!_selectedTypes.Contains(((int)type).ToString()))
-                {
-                    _selectedTypes.Add(((int)type).ToString());
-                }
-                selChkb.TextColor = Color.DodgerBlue;
-            }
-            else
-            {
-                if (_selectedTypes.Contains(((int)type).ToString()))
-                {
-                    _selectedTypes.Remove(((int)type).ToString());
-                }
-                selChkb.TextColor = Color.White;
-
-                // Unticking select-all would otherwise run chkbSelectAll_CheckedChanged, which
-                // would untick every box and clear _selectedTypes. The flag makes that handler
-                // return at once, so only this one item is removed.
-                this.itemUnChecked = true;
-
-                this.chkbSelectAll.Checked = false;
-
-                this.itemUnChecked = false;
-            }
+                _selectedTypes.Add(typeStr);
+            }
+        }
+
+        private void ShowCheckedColor(CheckBoxX chkb)
+        {
+            chkb.TextColor = chkb.Checked ? Color.DodgerBlue : Color.White;
+        }
+
+        /// <summary>
+        /// Ticks select-all when every box in the panel is ticked, and unticks it otherwise. With
+        /// no boxes at all it is unticked.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            bool allChecked = pnl.Controls.Count > 0;
+
+            for (int i = 0; i < pnl.Controls.Count && allChecked; i++)
+            {
+                allChecked = ((CheckBoxX)pnl.Controls[i]).Checked;
+            }
+
+            // The flag makes chkbSelectAll_CheckedChanged return at once. Otherwise unticking
+            // select-all here would untick every box.
+            _isSyncing = true;
+
+            this.chkbSelectAll.Checked = allChecked;
+
+            _isSyncing = false;
         }
 
         /// <summary>
@@ -365,37 +390,29 @@
         }
 
         /// <summary>
-        /// True only while an item handler unticks select-all. It stops that change from cascading
-        /// to every item.
+        /// True while the form itself sets check states, either select-all from the boxes or the
+        /// boxes from select-all. It stops one change from triggering the other in return.
         /// </summary>
-        private bool itemUnChecked;
+        private bool _isSyncing;
 
         private void chkbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            if(itemUnChecked)
+            if(_isSyncing)
                 return;
 
+            bool selectAll = ((CheckBoxX)sender).Checked;
+
+            _isSyncing = true;
+
             // Setting each box's Checked runs chkb_CheckedChanged, which adds or removes that
-            // box's type and sets its colour.
-            if (((CheckBoxX)sender).Checked)
-            {
-                for (int i = 0; i < pnl.Controls.Count; i++)
-                {
-                    ((CheckBoxX)pnl.Controls[i]).Checked = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < pnl.Controls.Count; i++)
-                {
-                    ((CheckBoxX)pnl.Controls[i]).Checked = false;
-                }
-
-                // Clear also drops types kept from the config that have no box here, such as types
-                // turned off in the feature settings. Ticking select-all again does not restore
-                // them.
-                _selectedTypes.Clear();
-            }
+            // box's type and sets its colour. Types kept from the config that have no box here,
+            // such as types turned off in the feature settings, stay in _selectedTypes.
+            for (int i = 0; i < pnl.Controls.Count; i++)
+            {
+                ((CheckBoxX)pnl.Controls[i]).Checked = selectAll;
+            }
+
+            _isSyncing = false;
         }
 
         private List<string> _selectedTypes;
